When I sketch a chain of lines and bring the last one back to the point where the chain began, the line tool carries on as if the shape were still open: another line is already attached to that corner, and I have to abort it every time. Returning to the start should finish the chain, with the closing line still part of it, so that the next pick begins a separate one. Merely retracing the first line must not count as closing. This should be the default, but a tool must be able to switch it off, and a line handler taking over from another must keep that choice.

The decision to keep drawing is made when `CurrentState` reaches 2. There, `SketchHandler.continuePolyline` becomes true unless the line was dragged, the polyline is being terminated, or the line is a construction line or a centerline. All four conditions concern how the line was drawn or what kind of line it is. None of them looks at where the line ends, so arriving back at the first corner is treated like arriving anywhere else.

Take three clicked lines: (0,0,0) to (4,0,0), then to (4,3,0), then back to (0,0,0). At the end of the third line none of the four conditions applies, so `continuePolyline` is true and the tool goes on from (0,0,0). The triangle is complete, yet a fourth line is pending. With the new condition the third line is recognised as closing, `continuePolyline` is false, and the tool waits for a fresh start point.

To recognise this, the handler has to know where the chain began. `nextStartCurve` only describes where the next line should attach, and `previousSketchCurveInPolylineChain` only holds the latest curve, so neither can answer the question. I therefore record the start of the first line in `chainStart` when that line has been created, and leave it alone while further lines follow.

Comparing the end vertex with `chainStart` alone is not enough. If someone draws (0,0,0) to (4,0,0) and then straight back to (0,0,0), the second line does end at the start, but nothing is enclosed. A line counter would catch that case, but not a longer path that goes out and returns along the same lines. So I also record the far end of the first line in `chainFirstEnd` and reject a line that starts there. In the retracing example `StartVertex` is (4,0,0), which equals `chainFirstEnd`, so the chain goes on as it does today.

Storing two points has a second advantage over a counter, because the answer does not depend on how often it is asked. `ClosesChain` is called both from the state transition and from `Create`, and I do not want the result to depend on which of them runs first. `RememberChainStart` does nothing once a start is stored, and for the first line itself the end cannot equal the start, as a zero-length line should not get this far. Asking before or after the recording therefore gives the same result.

For `chainFirstEnd` I take the point from `nextStartCurve` rather than `EndVertex`. The pair is built by projecting the end vertex onto the created curve, and the continued line probably starts from exactly that evaluated point. Using the same source avoids a tiny difference between the stored point and the next start vertex, which could otherwise make a retraced line look like a closing one.

The comparison itself is the `==` operator on `Point3D`, with no distance threshold of my own. In practice the user probably reaches the first corner through a snap, and the vertex then coincides with it. A line that ends merely near the corner leaves the loop open, and I think the tool should not pretend otherwise. How tolerant the operator is still has to be checked in the geometry library, but inventing a second notion of equality here would be worse.

Dragged lines, construction lines and centerlines never continue a chain, so they are neither recorded nor accepted as closing. The centerline matters most: its `StartVertex` is the midpoint of the resulting segment rather than an end, so comparing corners would be meaningless. If the user switches to a centerline in the middle of a chain, the chain still ends through the existing `!this.CenterLine` condition.

Stopping the continuation is only half of the job. In `Create` the local `terminatePolyline` also has to be true for a closing line, because that flag probably completes the curve group after the new line has joined it. If I changed only the state transition, the next separate chain could end up in the group of the finished loop. Feeding the result into the existing flag gives the closing line the same treatment as an explicit termination, without a second clean-up path.

The recorded points must not outlive their chain. I clear them when `CurrentState` is 0 and nothing is carried over, which means that either `continuePolyline` is false or `nextStartCurve` has no second element. I also clear them in `AbortMouseOperation` and in the `IsEnabled` setter, which already drops `nextStartCurve`. Otherwise a later, unrelated line that happened to end at an old start point would finish its chain for no apparent reason. I do not clear them inside `Create`, because the transition may still need to ask about the same line.

Some users do want to carry on from the closing corner, for instance to add a spur to a profile. The behaviour is therefore a property, `FinishClosedChain`, which is true by default. It affects only the decision and not the recording, so switching it in the middle of a chain takes effect for the next line that ends. With it set to false, `ClosesChain` returns false at once and both decisions fall back to their existing conditions.

The line tool base class creates a new `LineHandler` from a running one, so the setting could get lost on the way. The constructor that accepts another handler therefore copies it when that handler is a `LineHandler`, and an arc handler leaves the default in place. I do not copy the recorded points. The new handler records the first line that it creates itself, so a loop made entirely after the takeover is still recognised, while one begun before it has to be ended by hand.

One consequence deserves mention. The transition judges the picked vertices, not the finished curve, so if creating the closing line fails, the chain probably ends anyway. I accept that, since the user has already pointed at the closing corner and can pick a new start. Tying the transition to the outcome of `Create` would make it depend on the call order, which I am deliberately avoiding.

Tests should pin down the triangle above: three lines are created, no further line is pending, and a line drawn afterwards belongs to a new group. A second test should retrace the first line and expect the chain to continue. Others should abort after two lines and then end a new chain at the old start point, switch the property off and expect the continuation of today, and build a handler from one that has it off. A chain that returns to an intermediate corner instead of the first one should also stay open.

@@ -24,6 +24,11 @@
         private Pair<IEvaluation, ParamPoint> nextStartCurve;
         private ISketchCurveGroup sketchCurveGroup;
         private ISketchCurve initialSketchCurveForGroup;
+        private bool finishClosedChain = true;
+
+        // Both ends of the first line of the chain in progress, null while there is no chain.
+        private Point3D? chainStart;
+        private Point3D? chainFirstEnd;
 
         /// <summary>
         /// Creates a new Line sketching handler.
@@ -45,6 +50,13 @@
         public LineHandler(SketchHandler other, bool isConstruction)
             : base(other)
         {
+            // A handler that replaces a running line handler keeps the choice made for it.
+            LineHandler otherLineHandler = other as LineHandler;
+            if (otherLineHandler != null)
+            {
+                this.finishClosedChain = otherLineHandler.finishClosedChain;
+            }
+
             this.isConstruction = isConstruction;
             this.perpendicularProvider = new LineEndPerpendicularSnapProvider(this);
             if (IncubatorOptions.CurveGroups)
@@ -93,7 +105,22 @@
                 // Toggling enabled drops the remembered end point, so reactivating the tool never
                 // continues an old chain.
                 nextStartCurve = default(Pair<IEvaluation, ParamPoint>);
-            }
+                ForgetChainStart();
+            }
+        }
+
+        /// <summary>
+        /// Determines if a chain of lines is finished as soon as a line returns to the point where
+        /// the chain began. When false, the chain continues from that point like from any other.
+        /// </summary>
+        /// <remarks>
+        /// The value can be changed while a chain is in progress, it then applies to the next line
+        /// that is completed.
+        /// </remarks>
+        public bool FinishClosedChain
+        {
+            get { return this.finishClosedChain; }
+            set { this.finishClosedChain = value; }
         }
 
         /// <summary>
@@ -178,7 +205,63 @@
             // The group and chain state are cleared before the base abort, so a later line begins
             // a fresh group.
             CompleteCurveGroup();
+            ForgetChainStart();
             return base.AbortMouseOperation();
+        }
+
+        /// <summary>
+        /// Records the first line of a chain, so that a later line can be recognised as closing it.
+        /// Does nothing when the chain already has a first line.
+        /// </summary>
+        private void RememberChainStart()
+        {
+            if (this.chainStart.HasValue)
+            {
+                return;
+            }
+
+            // These lines are never continued, so they cannot begin a chain.
+            if (this.IsDragging || this.IsConstruction || this.centerLine)
+            {
+                return;
+            }
+
+            this.chainStart = StartVertex;
+            // The next line starts at the evaluated point on the curve, so that point is stored
+            // instead of the picked end vertex.
+            this.chainFirstEnd = ((TrimmedCurveEvaluationBase)nextStartCurve.Second).Point;
+        }
+
+        /// <summary>
+        /// Drops the recorded first line, the next line that is created begins a new chain.
+        /// </summary>
+        private void ForgetChainStart()
+        {
+            this.chainStart = null;
+            this.chainFirstEnd = null;
+        }
+
+        /// <summary>
+        /// Determines if the current line returns to the start of the chain and should finish it.
+        /// </summary>
+        /// <returns>True if the current line closes the chain, false otherwise.</returns>
+        private bool ClosesChain()
+        {
+            if (!this.finishClosedChain || !this.chainStart.HasValue || !this.chainFirstEnd.HasValue)
+            {
+                return false;
+            }
+
+            // The start vertex of a centerline is its midpoint, and dragged or construction lines
+            // are not part of a chain.
+            if (this.IsDragging || this.IsConstruction || this.centerLine || Vertices.Count < 2)
+            {
+                return false;
+            }
+
+            // A line from the end of the first line back to its start only retraces that line and
+            // encloses nothing.
+            return EndVertex == this.chainStart.Value && StartVertex != this.chainFirstEnd.Value;
         }
 
         /// <summary>
@@ -220,6 +303,12 @@
 
             if (CurrentState == 0)
             {
+                // When nothing is carried over, the next line begins a chain of its own.
+                if (!SketchHandler.continuePolyline || nextStartCurve.Second == null)
+                {
+                    ForgetChainStart();
+                }
+
                 // in case of polyline auto continue...
                 // set start point to previous line end-point.
                 if (SketchHandler.continuePolyline)
@@ -254,7 +343,8 @@
                 SketchHandler.continuePolyline = !this.IsDragging &&
                                                  !this.TerminatePolyline &&
                                                  !this.IsConstruction &&
-                                                 !this.CenterLine;
+                                                 !this.CenterLine &&
+                                                 !this.ClosesChain();
             }
         }
 
@@ -279,7 +369,8 @@
                 return EmptyCollection<ISketchCurve>.Default;
             }
 
-            bool terminatePolyline = this.TerminatePolyline;
+            // A line that closes the chain ends it in the same way as an explicit termination.
+            bool terminatePolyline = this.TerminatePolyline || this.ClosesChain();
             ICollection<ISketchCurve> createdOrModifiedCurves = new Collection<ISketchCurve>();
             IEnumerable<ISketchCurve> newCurves;
             // Dependant or deleted curves, or auto or sheet metal extrude, need the general
@@ -359,6 +450,9 @@
                 nextStartCurve = new Pair<IEvaluation, ParamPoint>(curve, new ParamPoint(curve.TrimmedCurve, curve.TrimmedCurve.ProjectPoint(this.EndVertex).Param));
 
                 this.previousSketchCurveInPolylineChain = curve;
+
+                // Only the first line of a chain is recorded, later lines are compared with it.
+                RememberChainStart();
 
                 // Grouping runs only for completed clicks; while dragging, the preview must not
                 // build groups.
